The camera preview ignores the screen's shape when it picks sizes. It takes 1920x1080 whenever the camera lists it, even on 18:9 or 4:3 displays. The preview size changes only when it can equal the picture size exactly, so it often keeps a default of another shape and looks stretched. The aspect-ratio checks that exist are computed and then thrown away, and they only work for a portrait view.

Picture and preview sizes should follow the shape of the surface in either orientation. The picture should be the smallest size of that shape that still covers the screen. The preview should match the picture's shape. The fixed 1920x1080 and 1280x720 choices should remain only as a fallback.

Today SurfaceChanged stops the preview, sets focus, scene, white balance and JPEG options, then calls ChooseOptimalSize with the activity's Height and Width. Inside that method a target ratio comes from the view's own Height divided by its Width, rounded to two places. Each listed size whose width/height ratio rounds to the same value goes into correctSizes, correctLowSizes or neither. Neither list is read afterwards. The method returns 1920x1080 if the camera lists it, else 1280x720, else sizes[0], and the comment at the call site admits this.

The ratio logic has more problems than being unused. The view ratio is taken as Height/Width, and the camera ratio as s.Width/s.Height. Camera sizes are landscape, so the two agree only while the view is portrait. A landscape view gives about 0.56, and no size matches it. The coverage test compares s.Width with the activity Width and s.Height with the activity Height. On a portrait screen that asks the camera's short side to reach the screen's long side. The rounding to two places is also a crude tolerance: sizes such as 1920x1088 round to 1.76 and miss 1.78.

The preview side is weaker still. The preview size is set only when the exact picture size appears in SupportedPreviewSizes. Otherwise the camera keeps whatever preview size it had, which may well be a 4:3 default on a 16:9 surface. The result is a stretched preview and a picture that frames differently from what the user sees.

I want one notion of shape that does not care about orientation: long side over short side. A small helper returns that ratio for a width and height, or NaN when either side is not positive. A second helper tests a camera size against a target with a fixed tolerance of 0.05 instead of rounding. Because NaN never compares as within tolerance, an unknown target simply matches nothing. That sends the code down the existing fallback path without special cases.

The target shape should come from the surface. SurfaceChanged already receives its width and height, and they describe what is actually on screen. At that point the view's Height and Width are probably the same numbers, but the arguments are the authoritative ones. When the surface reports a zero side, I fall back to the screen dimensions the activity provides. If those are zero too, the ratio is NaN and the fallback runs. The activity dimensions also remain the resolution to cover, normalised the same way into a long and a short side.

For the picture, I keep the two lists but fill them meaningfully. A size of the right shape goes into correctSizes when its long side reaches the screen's long side and its short side reaches the screen's short side. Otherwise it goes into correctLowSizes. The choice is the smallest covering size by area, or failing that the largest non-covering one. The first gives the screen's full detail without jumping to a 12-megapixel file. The second gets as close as the camera allows. Area is computed as a long to stay clear of any overflow question.

I considered keeping 1920x1080 as the first choice and adding the ratio only as a tiebreak. That would leave 18:9 and 4:3 screens with a mismatched picture, which is the complaint itself. So the fixed pair moves behind the shape-matched choice. The has1920/has1280 bookkeeping, the construction of a new Size from the constants, and sizes[0] as the last resort all stay exactly as they are. When no listed size has the surface's shape, the result is the same as today.

For the preview, a new chooser takes the preview list, the chosen picture size and the surface dimensions. If the picture size itself is listed for preview, it wins, which preserves today's behaviour in exactly the case where today's code acts. Otherwise it takes the preview sizes of the picture's shape and returns the one whose long side is nearest the surface's long side. That keeps the preview sharp without choosing an oversized stream. If no preview size has that shape, it returns the size whose shape is nearest the picture's, which is still better than an arbitrary default. It returns null only for an empty or missing list, and then SurfaceChanged leaves the camera's preview size alone, as it does today.

Take a portrait 1080x1920 screen and surface, with picture sizes 4032x3024, 3840x2160, 1920x1080, 1280x720 and 640x480. Today the result is 1920x1080 because it is listed. Under the new lines the target ratio is about 1.778, and 3840x2160, 1920x1080 and 1280x720 match it. The first two cover 1920 by 1080, and the smaller of them is 1920x1080. The answer is unchanged, and the same holds if the surface is 1920x1080 landscape.

Now take an 18:9 surface of 1080x2160, with picture sizes 4000x3000, 4000x2000, 2160x1080, 1920x1080 and 1280x720. Today the answer is 1920x1080, a 16:9 picture behind a 2:1 preview. Under the new lines the target is 2.0, 4000x2000 and 2160x1080 both match and cover, and 2160x1080 is chosen. If the preview list lacks 2160x1080 but has 1440x720 and 1920x1080, the preview becomes 1440x720 rather than 1920x1080.

This changes what callers observe, and the task says so. The picture size can differ from 1920x1080 on screens whose shape the camera supports, and the preview size is now always set when the camera offers any. The activity rotates pictures by Rotation and otherwise probably works with whatever dimensions the JPEG has, so a different size should be harmless there. Whether any later crop assumes 16:9 still has to be checked.

Edge cases deserve attention. A zero-sized surface falls back to screen dimensions. Zero screen dimensions make every same-shape size count as covering, so the smallest same-shape size wins, and a NaN ratio falls through to the old fixed preference. For preview, a zero surface long side steers the nearest-long-side rule toward the smallest same-shape preview. That is acceptable because SurfaceChanged is called again once the surface has a size. A tolerance of 0.05 lets 1920x1088 (about 1.765) pass as 16:9 while keeping 16:9 and 2:1 (a difference of about 0.22) apart.

I also need to fix the comments the new behaviour would make false. The constants' summary should say they are now the fallback. The call-site comment claiming the ratio checks never matter has to go, along with the preview comment about keeping the camera's own size. The class header should mention that sizes follow the surface's shape. The error handling inside SurfaceChanged stays as it is, so a failure is still printed and leaves the preview stopped.

Tests should cover several things. Portrait and landscape surfaces of the same shape should yield the same picture size. The smallest covering size should beat larger ones, and the largest lower size should be used when none covers. The old 1920x1080, 1280x720 and first-size order should apply when no size matches the shape. A listed exact preview size should win. Otherwise the nearest long side within the shape should be chosen, then the nearest shape, with null for an empty preview list. A zero surface should use the screen's shape.

@@ -2,7 +2,8 @@
  * A SurfaceView that shows the Camera preview and configures the camera as its surface appears,
  * changes and goes away. It registers itself as the holder's callback: SurfaceCreated attaches the
  * camera and sets the display orientation. SurfaceChanged stops the preview, reapplies focus,
- * scene, white balance, JPEG and size settings, and restarts it. SurfaceDestroyed releases the
+ * scene, white balance, JPEG and size settings, and restarts it; picture and preview sizes follow
+ * the shape of the surface in either orientation. SurfaceDestroyed releases the
  * camera. Failures in these callbacks are written to the console rather than thrown, and
  * StopCamera is the explicit shutdown that clears MyCamera.
  */
@@ -23,13 +24,20 @@
     {
         /// <summary>
         /// Each pair is matched with the HEIGHT value against a size's width and the WIDTH value
-        /// against its height, i.e. the landscape sizes 1920x1080 and 1280x720.
+        /// against its height, i.e. the landscape sizes 1920x1080 and 1280x720. They are only the
+        /// fallback picture sizes, used when the camera lists no size of the surface's shape.
         /// </summary>
         public readonly static int PICTURE_HEIGHT = 1920;
         public readonly static int PICTURE_WIDTH = 1080;
 
         public readonly static int PICTURE_LOW_HEIGHT = 1280;
         public readonly static int PICTURE_LOW_WIDTH = 720;
+
+        /// <summary>
+        /// Largest difference between two long-side/short-side ratios for them to count as the
+        /// same shape: 1920x1088 (about 1.765) matches 16:9 (about 1.778), while 2:1 and 4:3 do not.
+        /// </summary>
+        private readonly static double ASPECT_TOLERANCE = 0.05;
         public ISurfaceHolder SurfaceHolder
         {
             get;
@@ -127,16 +135,21 @@
                     parameters.JpegQuality = 100;
 
                     var sizes = parameters.SupportedPictureSizes;
-                    // The result never depends on the screen ratio checks: 1920x1080 is used when
-                    // the camera lists it, else 1280x720, else the camera's first size.
-                    optimalSize = ChooseOptimalSize(sizes, (MyActivity as PhotoActivity).Height, (MyActivity as PhotoActivity).Width);
+                    // The picture takes the shape of the surface (or of the screen while the
+                    // surface has no size yet) and at least the screen's resolution; only when
+                    // no size has that shape do 1920x1080, 1280x720 and the first size apply.
+                    var activity = MyActivity as PhotoActivity;
+                    optimalSize = ChooseOptimalSize(sizes, activity.Height, activity.Width, height, width);
 
                     parameters.SetPictureSize(optimalSize.Width, optimalSize.Height);
-                    // Preview and picture share one size so the preview frames the picture
-                    // exactly, where the camera offers that size for its preview; else the
-                    // preview keeps its own size.
-                    if (parameters.SupportedPreviewSizes.Any(s => s.Width == optimalSize.Width && s.Height == optimalSize.Height))
-                        parameters.SetPreviewSize(optimalSize.Width, optimalSize.Height);
+                    // The preview always gets a size of the picture's shape when the camera has
+                    // one, so the surface shows what the picture will hold; it shares the
+                    // picture's size itself where the camera offers that size for its preview.
+                    Camera.Size previewSize = ChooseOptimalPreviewSize(parameters.SupportedPreviewSizes, optimalSize, height, width);
+                    if (previewSize != null)
+                    {
+                        parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
+                    }
 
                     // Parameters take effect only once passed back, and the preview then restarts
                     // on this surface. A failure anywhere in this block is logged and leaves the
@@ -154,26 +167,43 @@
 
         }
 
-        private Camera.Size ChooseOptimalSize(IList<Camera.Size> sizes, int height, int width)
+        /// <summary>
+        /// Picks the picture size. The shape to match is the long side over the short side of the
+        /// surface, or of the screen while the surface has a zero side, so portrait and landscape
+        /// give the same answer. Among the listed sizes within ASPECT_TOLERANCE of that shape it
+        /// takes the smallest one that covers the screen on both sides, else the largest one that
+        /// does not. Only when no listed size has the shape does it fall back to 1920x1080 when
+        /// listed, else 1280x720, else the camera's first size.
+        /// </summary>
+        private Camera.Size ChooseOptimalSize(IList<Camera.Size> sizes, int screenHeight, int screenWidth, int surfaceHeight, int surfaceWidth)
         {
             List<Camera.Size> correctSizes = new List<Camera.Size>();
             List<Camera.Size> correctLowSizes = new List<Camera.Size>();
             bool has1920 = false;
             bool has1280 = false;
 
-            // The ratio uses the view's own Height and Width, rounded to two places, and is
-            // compared with each size's width/height; for example, 1920/1080 rounds to 1.78.
-            var targetRatio = System.Math.Round(((double)Height / Width), 2);
+            // The resolution to cover is the screen's, compared side for side regardless of
+            // whether the screen or the camera size is portrait or landscape.
+            int targetLong = System.Math.Max(screenHeight, screenWidth);
+            int targetShort = System.Math.Min(screenHeight, screenWidth);
+
+            double targetRatio = AspectRatio(surfaceWidth, surfaceHeight);
+            if (double.IsNaN(targetRatio))
+            {
+                targetRatio = AspectRatio(screenWidth, screenHeight);
+            }
+
             foreach (Camera.Size s in sizes)
             {
-                if (System.Math.Round(((double)s.Width / s.Height), 2) == targetRatio)
-                {
-                    if (s.Width >= width && s.Height >= height)
+                if (MatchesRatio(s, targetRatio))
+                {
+                    int longSide = System.Math.Max(s.Width, s.Height);
+                    int shortSide = System.Math.Min(s.Width, s.Height);
+                    if (longSide >= targetLong && shortSide >= targetShort)
                     {
                         correctSizes.Add(s);
                     }
-
-                    if (s.Width < width && s.Height < height)
+                    else
                     {
                         correctLowSizes.Add(s);
                     }
@@ -188,6 +218,19 @@
                 {
                     has1280 = true;
                 }
+            }
+
+            if (correctSizes.Count > 0)
+            {
+                // The smallest size that still covers the screen keeps files small without
+                // losing detail the screen could show.
+                return correctSizes.OrderBy(s => Area(s)).First();
+            }
+
+            if (correctLowSizes.Count > 0)
+            {
+                // Nothing of this shape covers the screen, so take as close as the camera gets.
+                return correctLowSizes.OrderByDescending(s => Area(s)).First();
             }
 
             if (has1920)
@@ -204,6 +247,66 @@
 
             // Fallback is whatever size the camera lists first.
             return sizes[0];
+        }
+
+        /// <summary>
+        /// Picks the preview size for a chosen picture size. The picture size itself wins when the
+        /// camera lists it for the preview. Otherwise it takes, among the preview sizes of the
+        /// picture's shape, the one whose long side is nearest the surface's long side; when none
+        /// has that shape, the one whose shape is nearest the picture's. Returns null only for a
+        /// missing or empty list, leaving the camera's own preview size in place.
+        /// </summary>
+        private Camera.Size ChooseOptimalPreviewSize(IList<Camera.Size> previewSizes, Camera.Size pictureSize, int surfaceHeight, int surfaceWidth)
+        {
+            if (previewSizes == null || previewSizes.Count == 0)
+            {
+                return null;
+            }
+
+            Camera.Size exact = previewSizes.FirstOrDefault(s => s.Width == pictureSize.Width && s.Height == pictureSize.Height);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            double pictureRatio = AspectRatio(pictureSize.Width, pictureSize.Height);
+            int surfaceLong = System.Math.Max(surfaceHeight, surfaceWidth);
+
+            List<Camera.Size> sameShape = previewSizes.Where(s => MatchesRatio(s, pictureRatio)).ToList();
+            if (sameShape.Count > 0)
+            {
+                return sameShape.OrderBy(s => System.Math.Abs(System.Math.Max(s.Width, s.Height) - surfaceLong)).First();
+            }
+
+            return previewSizes.OrderBy(s => System.Math.Abs(AspectRatio(s.Width, s.Height) - pictureRatio)).First();
+        }
+
+        /// <summary>
+        /// Long side over short side, so 1920x1080 and 1080x1920 both give about 1.778. Returns
+        /// NaN when either side is not positive, meaning there is no shape to match.
+        /// </summary>
+        private static double AspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return double.NaN;
+            }
+
+            return (double)System.Math.Max(width, height) / System.Math.Min(width, height);
+        }
+
+        /// <summary>
+        /// Whether a size's shape lies within ASPECT_TOLERANCE of the target; a NaN target matches
+        /// nothing, since every comparison with NaN is false.
+        /// </summary>
+        private static bool MatchesRatio(Camera.Size size, double targetRatio)
+        {
+            return System.Math.Abs(AspectRatio(size.Width, size.Height) - targetRatio) <= ASPECT_TOLERANCE;
+        }
+
+        private static long Area(Camera.Size size)
+        {
+            return (long)size.Width * size.Height;
         }
 
         /// <summary>
